The launch plate always throws the player toward world -Z, whatever way the plate is placed or the level is laid out. Designers need to set the horizontal launch direction per plate. Plates already placed must keep launching exactly as they do now.

LaunchPlayer builds the velocity as Vector3.back times launchForce plus Vector3.up times arcHeight, in world space. The horizontal direction is fixed in code. A plate placed to fling the player along +X or toward a diagonal gap cannot be set up without editing the script. The plate's own transform does not help here. Start forces the rest rotation to identity, and the plate is mid-tilt when OpenPlate calls LaunchPlayer, so the plate's facing direction at that moment only reflects the tilt.

Deriving the direction from transform.forward or transform.rotation is therefore not an option. I want a serialized world-space Vector3 that holds the launch direction. Its initializer is Vector3.back, so components added from code and existing scene instances without the field keep today's direction. Plate.cs only touches buttonPresses, and the scene setup adds the component with defaults, so nothing else needs to change.

The vertical part stays controlled by arcHeight alone. I flatten the configured direction by zeroing y and normalize it, so only launchForce sets the horizontal speed and the existing comment about launchForce and arcHeight stays true. If the flattened vector is near zero, for example when a designer clears the field or enters a purely vertical direction, I fall back to Vector3.back. That keeps the old behaviour and avoids normalizing a zero vector into a zero launch.

Examples with launchForce 10 and arcHeight 5:
- With the default direction, the result is (0, 5, -10), the same as now.
- A direction of (1, 0, 0) gives (10, 5, 0). Today that plate would still give (0, 5, -10).
- A direction of (0, 0, -2) normalizes to the same as the default.
- A direction of (0, 3, 0) falls back to (0, 5, -10).

A test should pin down these four cases, and check that the velocity's horizontal magnitude equals launchForce for a non-unit direction such as (3, 0, 4), which gives (6, 5, 8).

@@ -25,6 +25,9 @@
     [SerializeField] private bool playerOnPlate;
     [SerializeField] private float launchForce;
     [SerializeField] private float arcHeight;
+    // World-space horizontal direction of the launch. Its y is ignored and it is normalized, so
+    // launchForce alone sets the horizontal speed. A zero vector falls back to Vector3.back.
+    [SerializeField] private Vector3 launchDirection = Vector3.back;
     [SerializeField] private Rigidbody player;
     [SerializeField] private Player playerScript;
     private bool playerLaunched;
@@ -140,8 +143,17 @@
         playerScript.isBeingLaunched = true;
         playerLaunched = true;
 
-        // The velocity is in world space: launchForce 10 and arcHeight 5 give (0, 5, -10).
-        Vector3 launchVelocity = (Vector3.back * launchForce) + (Vector3.up * arcHeight);
+        Vector3 horizontalDirection = launchDirection;
+        horizontalDirection.y = 0f;
+        if (horizontalDirection.sqrMagnitude < 0.0001f)
+        {
+            horizontalDirection = Vector3.back;
+        }
+        horizontalDirection.Normalize();
+
+        // The velocity is in world space: with the default direction, launchForce 10 and arcHeight 5
+        // give (0, 5, -10); a direction of (1, 0, 0) gives (10, 5, 0).
+        Vector3 launchVelocity = (horizontalDirection * launchForce) + (Vector3.up * arcHeight);
         player.linearVelocity = launchVelocity;
     }
 }
